A trigMeta element whose jobCount or policyLevel holds text that is not a valid unsigned 32-bit number still loads, and the raw text is kept. Writing that object back with the All option then goes wrong: the same attribute comes out twice, once as a number and once as the kept text, so the writer throws or the output is not well-formed XML. A full write should carry each of these attributes once, with the text that was received. Objects whose counts load properly, and writes with other options, should produce what they produce today.

The trouble lies between the catch block in LoadFromXml and two of the writes in WriteXml. When handling an attribute throws, the catch block puts its raw text into xtraProperty under CoreUtils.FirstCharUpper(r.Name), so an unreadable jobCount ends up there as JobCount. The numeric field never receives a value from that text, and on a fresh object it is simply 0. Loading carries on, which is a sensible choice, but the object now knows two things about the same attribute.

WriteXml does not reconcile them. Under WriteXmlOption.All it writes jobCount from the field through XmlConvert.ToString, and policyLevel the same way. Further down, the extra-properties loop runs for every option except Dirty, and for Dirty when bit 3 is set. It turns each key back with CoreUtils.FirstCharLower, so JobCount becomes jobCount again, and the start tag gets a second attribute of that name. A writer made by XmlWriter.Create rejects this with an XmlException; the older XmlTextWriter does not check for duplicates and lets malformed markup through.

Take an element with jobCount="abc" and nothing else unusual. Today the field stays 0, the extras hold JobCount with "abc", and a write with All emits jobCount="0" and then attempts jobCount="abc". With the new condition the numeric write is skipped because the extras already answer for that name, and the loop emits jobCount="abc" once. With jobCount="12" there is no such extra, so both the present and the new code write jobCount="12" from the field. The value 4294967296, one past the unsigned 32-bit maximum, follows the "abc" path.

One of the two writes has to give way, and I want it to be the numeric one. The field's 0 is not something the sender said; it is only what is left when parsing fails. Letting the loop skip the key instead would cure the exception but silently replace the received text with a made-up count, which defeats the purpose of keeping the text. Not storing the raw text at all has the same flaw, and it would also take the entry away from any code that inspects the extra properties.

The check therefore belongs next to the two numeric writes, as a small private method that asks whether an extra property will be written under a given attribute name. It compares CoreUtils.FirstCharLower(key) with that name, the same conversion the loop uses, so the question and the later output cannot disagree. It walks xtraProperty.Keys, as the loop does, and so relies on nothing new from the inherited collection. Skipping the field is safe only if the loop is certain to run, and it is: All is not Dirty, so the loop's condition holds whenever the numeric writes are considered.

The other options keep their output. The numeric fields are written only under All, so elsewhere there is no second attribute to collide with, and the loop goes on emitting the kept text exactly as it does now. Attribute order shifts only in the broken case, where the surviving jobCount or policyLevel appears among the extras, and order carries no meaning in XML. An attribute spelled JobCount probably reaches the extras under the same key, and then its text wins over the field too; that combination also collides today.

One corner deserves a thought: if the same instance were loaded twice, text kept from the first load would still take precedence over a number read later. ClassFactory returns a new TrigMeta for each object it creates, so this is probably not a path in normal use, and today it ends in the duplicate anyway. I leave the lifetime of the extras alone.

A test should load an element with jobCount="abc", write it with All through an XmlWriter.Create writer, and check that exactly one jobCount comes out with that text. The same goes for policyLevel, and for both being unreadable at once, since each has its own condition. A second case with valid numbers should confirm that they are still written from the fields, and a third should confirm that a write with the default option still carries the kept text.

@@ -456,6 +456,26 @@
         }
 
         /// <summary>
+        /// Tells whether an extra property will be written under the given attribute name. Keys are
+        /// converted with CoreUtils.FirstCharLower, exactly as WriteXml does when it emits them, so
+        /// a match means that writing the attribute from its field as well would duplicate it.
+        /// </summary>
+        /// <param name="xmlName">The XML attribute name, for example "jobCount"</param>
+        /// <returns>true if the extra properties already supply the attribute</returns>
+        private bool IsSuppliedByExtra(string xmlName)
+        {
+            foreach (string key in xtraProperty.Keys)
+            {
+                if (CoreUtils.FirstCharLower(key) == xmlName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// XML serialization handler.
         /// </summary>
         /// <param name="w">The XML writer</param>
@@ -514,7 +534,10 @@
                 w.WriteAttributeString("intId", this.intId);
             }
 
-            if (option == WriteXmlOption.All)
+            // When the received text could not be parsed, the field holds no received value and the
+            // text itself is written with the extra properties below; writing both would put the
+            // same attribute on the element twice.
+            if (option == WriteXmlOption.All && !IsSuppliedByExtra("jobCount"))
             {
                 // XmlConvert produces culture-independent digits, so the value is written the same
                 // way whatever the thread culture.
@@ -531,7 +554,8 @@
                 w.WriteAttributeString("operState", this.operState);
             }
 
-            if (option == WriteXmlOption.All)
+            // Unparsable text takes precedence over the field here too, as for jobCount.
+            if (option == WriteXmlOption.All && !IsSuppliedByExtra("policyLevel"))
             {
                 w.WriteAttributeString("policyLevel", XmlConvert.ToString(this.policyLevel));
             }
@@ -576,6 +600,8 @@
             {
                 // Extra properties are written back through CoreUtils.FirstCharLower, the
                 // counterpart of the FirstCharUpper call that stored their keys during loading.
+                // Unparsable jobCount and policyLevel text is among them, and the numeric writes
+                // above step aside for it.
                 foreach (string key in xtraProperty.Keys)
                 {
                     w.WriteAttributeString(CoreUtils.FirstCharLower(key), xtraProperty[key]);
@@ -685,6 +711,8 @@
                 }
                 catch (Exception)
                 {
+                    // Keeps the text of a jobCount or policyLevel that does not parse; WriteXml
+                    // then emits this text in place of the numeric field.
                     xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                 }
             }
